A grid cell can play a fade (ceilBlock), a blink (Twinkle), a bomb or a smoke effect, but nothing stops these from overlapping. If a bomb or smoke starts while a fade or blink is running, the running timer keeps reaching for a visual that is already gone. A timer left running can also carry over into the cell's next use from the pool and make the fresh cell vanish. A cell can also be handed back to the pool twice. The cell should play one effect at a time, with a clear order of precedence. A reused cell should start clean, and each use should return it to the pool exactly once.

Right now the cell tracks its effects with independent pieces of state. There is a `ceil` bool plus `timer` for the fade, a `twinkleTime` float for the blink, and the fact that `block` is null after `StartBomb` or `StartSmoke`. `Update` checks `ceil` and `twinkleTime > 0` one after the other and touches `block.GetComponent<CanvasGroup>()` in both branches. The comment in `Update` already admits the weakness: both timers need `block` to be non-null, so they "must not run after StartBomb or StartSmoke has nulled it". Nothing in the code enforces that. It only hopes callers never do it.

Take a concrete case. `Twinkle()` sets `twinkleTime` to 2, and a few frames later it is about 1.5. Then `StartBomb()` runs, releases the visual and sets `block` to null. On the next frame `twinkleTime > 0.2f` is still true, so `Update` subtracts deltaTime and calls `block.GetComponent`, which throws a NullReferenceException. That repeats every frame until the cell is deactivated. The fade case is worse. With `ceil` true and `timer` at, say, 0.3, a bomb nulls `block`. `Update` throws on the alpha line before it ever reaches `timer > 0.5f`, so `ceil = false` is never run. `BombEndEvent` later returns the cell to the pool with `ceil` still true and `timer` around 0.3 or more. When the pool hands the cell out again, `initBlock` creates a fresh visual and activates it but resets neither `ceil` nor `timer`. The next `Update` continues the stale fade, and within a fraction of a second the brand-new cell is hidden and released through `Hint`.

Double release is the other problem. `Hint` is public and always releases `gameObject`. `SmokeEvent` and `BombEndEvent` also release `gameObject`. If a cell gets both a bomb and a smoke, the cell goes back to the pool twice. `StartSmoke` then releases a null `block`, `SmokeEvent` returns the cell, and `BombEndEvent` returns it again. `BombEvent` calls `GameHelp.instance.BombSmoke()`, which probably smokes the cells around the bomb and may well include the bomb cell itself. The same thing happens if `Hint` runs on a cell whose bomb animation is still playing.

I want to replace the loose flags with one explicit state: Idle, Twinkling, Ceiling, Bombing, Smoking, Released. The precedence reads naturally from what each effect does to the visual. Bomb and smoke destroy the visual, so they outrank the two fades, which need it. A fade to 0.5 alpha over half a second is a stronger removal than a two-cycle blink, so Ceiling outranks Twinkling. Released is terminal until `initBlock` runs again. Only one bomb-or-smoke effect is allowed per use of the cell, since either one already decides how the cell leaves.

I considered guarding each `block.GetComponent` in `Update` with a null check and leaving the flags as they are. That hides the exception but keeps the real bug. The stale `ceil`/`timer` would still ride along into the next use of the cell, and double release would be untouched. The state also has to be cleared in `initBlock`, because that is where a pooled cell starts a new life. A single state field makes "which effect owns the cell" a question with one answer.

With that in place, `Update` becomes a switch on the state. Only the Ceiling and Twinkling branches touch `block`. Those states can only be entered by `ceilBlock` and `Twinkle`, and only from Idle, Twinkling or Ceiling, where the visual is still held. So the comment about needing a non-null `block` turns into a statement of the invariant rather than a warning. The branch bodies keep their current maths: `timer += Time.deltaTime` with alpha = timer and a cut-off above 0.5, and `twinkleTime -= Time.deltaTime` with alpha = `twinkleTime % 1` until it reaches 0.2 or below. The visible fade and blink do not change. Ending either one still parents the cell to null, deactivates it and calls `Hint`. `Hint` now moves the state to Released, so the old trailing `ceil = false` and `twinkleTime = 0f` assignments are no longer needed.

`ceilBlock` only acts when the cell can still change effect, that is Idle, Twinkling or Ceiling. It restarts `timer` at 0, clears `twinkleTime` and moves to Ceiling. Calling it twice restarts the fade, as it does today. Calling it during a blink turns the blink into the fade instead of running both. `Twinkle` only acts from Idle or Twinkling. A second call restarts at 2, matching today's assignment, while a running fade, bomb or smoke keeps the cell. `StartBomb` and `StartSmoke` use the same "can change effect" test, so a second bomb or a smoke on a bombing cell is ignored. They zero both timers, set Bombing or Smoking, show their effect object, and release and null the visual exactly as now.

`Hint` returns early when the state is already Released. Otherwise it marks the cell Released and clears the timers. It releases `block` only if it is non-null, because after a bomb or smoke it is already gone, and then releases the cell. `SmokeEvent` still hides `smokeGo` first and `BombEndEvent` still hides `bombGO` first, but each only returns the cell if it is not yet Released. `BombEndEvent` still calls `PreSquare.instance.CheckList()` unconditionally and after the cell is back in the pool, either just now or earlier through `Hint`. The board check therefore still runs once per bomb animation, and the existing comment there stays true with a small rewording.

`initBlock` sets the state back to Idle and zeroes `timer` and `twinkleTime` right after storing the type, before any visual is created. I also expose the state as a read-only `state` property, in the same lower-case auto-property style as `type` and `isBlock`. That lets the board code or a test ask whether a cell is already busy, without allowing anyone to set it from outside.

Existing callers keep working. `GameHelp` sets `isBlock` and calls `initBlock`, whose signature and visual selection are unchanged. The animation events called from `animaCtr` keep their names and still do their work in the normal sequence: start effect, then event, then release. The only behavioural differences show up in the overlapping cases that currently throw or double-release. There a second effect is ignored, and the cell is returned once.

Back to the examples under the new lines. A cell blinking at `twinkleTime` 1.5 gets `StartBomb()`. The state goes to Bombing, `twinkleTime` becomes 0 and the visual is released. `Update` matches neither Ceiling nor Twinkling and does nothing, so there is no exception. `BombEndEvent` then returns the cell and marks it Released. When the pool reuses it, `initBlock` puts it in Idle with both timers at 0, and the fresh visual stays at alpha 1. In the bomb-plus-smoke case, `StartSmoke()` on a Bombing cell returns immediately. No smoke plays on that cell, `SmokeEvent` never fires for it, and `BombEndEvent` returns the cell exactly once.

Some edge cases remain unchanged. A cell that was never initialised has a null `block`. `ceilBlock` or `Twinkle` on it would still fail in `Update`, just as today, because the state is Idle and I do not want to hide misuse before `initBlock`. `Hint` called from outside on an Idle cell still releases visual and cell, as before. `Hint` called on a Bombing cell now returns the cell once and leaves the bomb animation to hide `bombGO` and run `CheckList`.

A test should pin down several things. A bomb or smoke during a fade or blink must never reach the alpha lines. `initBlock` after any path must leave the state Idle with zero timers. The pool must receive the cell exactly once for each of these sequences: fade to the end, blink to the end, bomb then `BombEndEvent`, smoke then `SmokeEvent`, bomb followed by smoke, and `Hint` during a bomb. `CheckList` must still be called once per `BombEndEvent`. The example scene places a cell at its grid position, and the effect objects are wired with timed events. That is a convenient harness to drive the sequences frame by frame and count releases.

@@ -31,10 +31,25 @@
     public bool isBlock { get; set; }
 
     /// <summary>
-    /// While set, Update raises the visual's alpha from 0 to 0.5 over about half a second, then
-    /// deactivates the cell and releases it through Hint.
-    /// </summary>
-    private bool ceil = false;
+    /// The effect the cell is playing. Only one runs at a time. Bombing and Smoking outrank
+    /// Ceiling, which outranks Twinkling; Released lasts until the next initBlock.
+    /// </summary>
+    public enum CellState
+    {
+        Idle,
+        Twinkling,
+        Ceiling,
+        Bombing,
+        Smoking,
+        Released
+    }
+
+    public CellState state { get; private set; }
+
+    /// <summary>
+    /// In the Ceiling state, Update raises the visual's alpha from 0 to 0.5 over about half a
+    /// second, then deactivates the cell and releases it through Hint.
+    /// </summary>
     private float timer = 0f;
 
     /// <summary>
@@ -54,34 +69,33 @@
 
     void Update()
     {
-        if (ceil)
-        {
-            timer += Time.deltaTime;
-            // Both timers need block to be non-null, so they must not run after StartBomb or
-            // StartSmoke has nulled it.
-            block.GetComponent<CanvasGroup>().alpha = timer;
-            if (timer > 0.5f)
-            {
-                transform.SetParent(null);
-                gameObject.SetActive(false);
-                Hint();
-                ceil = false;
-            }
-        }
-        if (twinkleTime > 0)
-        {
-            if (twinkleTime > 0.2f)
-            {
-                twinkleTime -= Time.deltaTime;
-                block.GetComponent<CanvasGroup>().alpha = twinkleTime % 1;
-            }
-            else
-            {
-                transform.SetParent(null);
-                gameObject.SetActive(false);
-                Hint();
-                twinkleTime = 0f;
-            }
+        // Only the Ceiling and Twinkling states touch block, and they can only be entered while
+        // the cell still holds its visual; StartBomb and StartSmoke leave them before nulling it.
+        switch (state)
+        {
+            case CellState.Ceiling:
+                timer += Time.deltaTime;
+                block.GetComponent<CanvasGroup>().alpha = timer;
+                if (timer > 0.5f)
+                {
+                    transform.SetParent(null);
+                    gameObject.SetActive(false);
+                    Hint();
+                }
+                break;
+            case CellState.Twinkling:
+                if (twinkleTime > 0.2f)
+                {
+                    twinkleTime -= Time.deltaTime;
+                    block.GetComponent<CanvasGroup>().alpha = twinkleTime % 1;
+                }
+                else
+                {
+                    transform.SetParent(null);
+                    gameObject.SetActive(false);
+                    Hint();
+                }
+                break;
         }
 
     }
@@ -90,6 +104,11 @@
     {
 
         this.type = type;
+        // A reused cell starts idle, so no fade, blink or effect from its previous use carries
+        // over into this one.
+        state = CellState.Idle;
+        timer = 0f;
+        twinkleTime = 0f;
         // The previous visual goes back to the pool before a new one is taken, so re-initialising
         // a cell does not leak pooled objects.
         if (block != null)
@@ -149,39 +168,74 @@
         transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// True while no bomb or smoke has taken the cell and it has not been released, so the
+    /// visual is still held and a new effect may replace the fade or blink.
+    /// </summary>
+    private bool CanChangeEffect()
+    {
+        return state == CellState.Idle || state == CellState.Twinkling || state == CellState.Ceiling;
+    }
+
     public void ceilBlock()
     {
+        // A blink is replaced by the fade; a bomb, smoke or finished release keeps the cell.
+        if (!CanChangeEffect())
+            return;
         timer = 0;
-        ceil = true;
-    }
-
-    /// <summary>
-    /// Releases the visual, then the cell; block is nulled so a later initBlock does not release it
-    /// twice.
+        twinkleTime = 0f;
+        state = CellState.Ceiling;
+    }
+
+    /// <summary>
+    /// Releases the visual, then the cell, once per use; block is nulled so a later initBlock
+    /// does not release it twice, and a second call does nothing.
     /// </summary>
     public void Hint()
     {
+        if (state == CellState.Released)
+            return;
+        state = CellState.Released;
+        timer = 0f;
         twinkleTime = 0;
-        PoolManager.ReleaseObject(block);
+        if (block != null)
+            PoolManager.ReleaseObject(block);
         block = null;
         PoolManager.ReleaseObject(gameObject);
     }
 
     public void Twinkle()
     {
+        // A blink starts on an idle cell or restarts one already blinking; any other effect
+        // already decides how the cell leaves.
+        if (state != CellState.Idle && state != CellState.Twinkling)
+            return;
         twinkleTime = 2;
+        state = CellState.Twinkling;
     }
 
     public void StartBomb()
     {
+        // Only one bomb or smoke plays per use of the cell, and it replaces any fade or blink.
         // The visual is released and nulled at once, so a later Hint or initBlock does not release
         // it a second time; the cell itself stays until BombEndEvent.
+        if (!CanChangeEffect())
+            return;
+        state = CellState.Bombing;
+        timer = 0f;
+        twinkleTime = 0f;
         bombGO.SetActive(true);
         PoolManager.ReleaseObject(block);
         block = null;
     }
     public void StartSmoke()
     {
+        // Same rules as StartBomb; the cell itself stays until SmokeEvent.
+        if (!CanChangeEffect())
+            return;
+        state = CellState.Smoking;
+        timer = 0f;
+        twinkleTime = 0f;
         smokeGo.SetActive(true);
         PoolManager.ReleaseObject(block);
         block = null;
@@ -196,15 +250,22 @@
     {
         smokeGo.SetActive(false);
         // The smoke object is hidden before the cell goes back to the pool, so a reused cell does
-        // not show old smoke.
+        // not show old smoke. A cell that Hint has already returned is not returned twice.
+        if (state == CellState.Released)
+            return;
+        state = CellState.Released;
         PoolManager.ReleaseObject(gameObject);
     }
     public void BombEndEvent()
     {
         bombGO.SetActive(false);
-        PoolManager.ReleaseObject(gameObject);
+        if (state != CellState.Released)
+        {
+            state = CellState.Released;
+            PoolManager.ReleaseObject(gameObject);
+        }
         // PreSquare.instance.CheckList is called only after this cell has been returned to the
-        // pool.
+        // pool, here or earlier through Hint.
         PreSquare.instance.CheckList();
     }
 }
